When a player skips while the damage panel is animating a modifier, the panel can end up showing the wrong thing. An unfinished animation keeps running and may write an older amount or damage type over a newer one, and the next row in the modifier list may be placed relative to a row that is still sliding. Once a modifier's display time ends, whether normally, by skip or by fast-forward, its amount, type, colours, outline and row should already be at their final values, and nothing from it may alter later modifiers or later damage events.

DisplayModifier starts its animations and forgets them. The label text, label colour and damage type changes are launched with StartCoroutine and never waited on, and the slide and fade of the new list row are bare HOTween calls. The only thing DisplayModifier waits on is displayWaitingTime, and that loop also ends as soon as AnimateModifiers turns false. Finishing the wait and finishing the animation are therefore two separate events, and nothing ties them together.

In an undisturbed run they happen to line up, because the text change takes 40%, 20% and 40% of the duration it is given. A skip breaks that. AnimateLabelTextChange checks AnimateModifiers between its steps, but during the first step it sits on WaitForCompletion, which takes no notice of a skip. It resumes only when the scale tween has run its course, and then assigns the text it was handed at the start, however old that text has become.

Take an original amount of 3 with an increase of 1 followed by an increase of 2, and a skip during the first scale-up. Today the first DisplayModifier returns with displayedAmount at 4 and its label coroutine still waiting. The second one makes it 6 and, no longer animating, writes "6" straight away. Then the first tween completes and the old coroutine writes "4". The running amount is 6, the label says 4, and the HP loss that follows is worked out from 6.

The damage type has the same flaw with a worse effect. AnimateDamageTypeChange sets the sprite name only after its first two steps, and the comment there says ShowDamageAnimation uses that name to find the effect prefab and play the effect. If the type change is the last modifier and the player skips during the shrink, the sprite can still carry the original type when the final animation reads it, so the wrong effect plays.

The list row has a positional version of the problem. A new row is placed from the last row's current localPosition, and a row being animated starts 100 units below its slot. Suppose a row belongs at y -44, has height 40 with padding 4, and stands at -94 when the skip arrives. The next row is placed at -138 instead of -88. Nothing in these lines moves it back.

Making each coroutine poll AnimateModifiers more often is the smallest option, but I don't trust it. It would shorten the stale window without closing it, because the caller can move on to the next step before the leftover coroutine gets its turn. It would also do nothing for the row, colour and outline tweens, which have no later step in which to check anything.

Waiting for every animation before DisplayModifier returns would be correct but would defeat the point of a skip. What I want is one rule: when DisplayModifier finishes, whatever it started is finished too. SettleModifierAnimations enforces that. It completes every tween still in flight, applies the running amount and type, and puts both scales back to one. I call it after both wait branches, so the interrupted path for immunity and cancel goes through it as well.

To complete the tweens I need hold of them, so StartModifierTween creates each one and remembers it in a list. Completing suits this better than killing and reassigning: the gradient, outline, position and alpha tweens already know their end values, so I don't need a second copy of each. Only the text and the sprite name are plain assignments rather than tweens, and those need the panel's own record of where they should end.

displayedAmount already is that record for the text. The type has no equivalent, because today the sprite itself is the only place it lives and the sprite lags behind. I add displayedDamageTypeName, set from the original type during configuration and updated as soon as a ChangeDamageTypeAction is seen. It is a string because the sprite name is simply the type's ToString value.

Completing tweens is not enough alone, since a swap coroutine would wake up, see its scale tween done and carry on to assign its text. So settling also advances modifierAnimationId. Each swap notes the number when it starts and gives up if the number has changed by the time it would assign. Comparing numbers avoids stopping nested coroutines one by one, and it covers a swap sleeping in WaitForSeconds just as well.

With that in place the earlier example comes out right. The skip ends the first wait, settling writes "4" at scale one and retires the first swap. The second increase writes "6" directly, and when the first swap resumes its number no longer matches, so it ends without touching the label. In the row example the first row is moved to -44 before DisplayModifier returns, so the next lands at -88.

ClearMinimal needs the same call, because a reset can arrive in the middle of a modifier. Today it resets the label while a tween may still be pulling its colour or scale elsewhere, and it never restores the type sprite's scale. I settle before DamageModifierList.Clear so the rows still exist when their tweens complete, and the resets that follow overwrite whatever settling applied. On a panel that has animated nothing the list is empty, so the call does little work.

There is one visible change outside skipping. If an animation runs slightly past its display time, for instance because frame rounding stretches the three steps, the remainder now snaps into place instead of overlapping the next modifier. I think that is what the cap on animationDuration is already aiming for. Callers keep the same methods: UIDealDamageAction still starts DisplayModifier as a coroutine and goes on to ShowDamageAnimation.

Tests should pin the state at the moment DisplayModifier finishes rather than the look of the tweens. The useful cases are a skip during the first scale step followed by a second increase, a skip during a type change with the sprite name checked immediately, and a skip during the row slide with the next row's position checked. An immunity skipped early should leave "0" at scale one, and a reset in mid-animation should leave both scales at one. Letting some time pass before a second check would catch a leftover coroutine writing late.

@@ -67,6 +67,12 @@
         [NonSerialized]
         private int displayedAmount;
         /// <summary>
+        /// Damage type sprite name after the modifiers shown so far. Kept apart from the sprite,
+        /// which only changes partway through its animation.
+        /// </summary>
+        [NonSerialized]
+        private string displayedDamageTypeName;
+        /// <summary>
         /// Only used to choose the label colours: below it reads as reduced, above it as increased.
         /// </summary>
         [NonSerialized]
@@ -126,6 +132,9 @@
         private void ClearMinimal()
         {
             this.DealDamageAction = null;
+            // Settled before the list is cleared, so no tween outlives its entry or changes the
+            // values reset below.
+            this.SettleModifierAnimations();
             this.DamageModifierList.Clear();
 
             this.DamageAmountLabel.gradientTop = GameConstants.DamageUnchangedTopColor;
@@ -181,7 +190,8 @@
             this.priorTargetHP = action.OriginalTarget.HitPoints.Value;
             this.DamageAmountLabel.text = this.displayedAmount.ToString();
             this.DamageAmountLabel.effectColor = (action.IsIrreducible ? GameConstants.DamageIrreducibleOutlineColor : GameConstants.DamageNormalOutlineColor);
-            this.DamageTypeSprite.spriteName = action.OriginalDamageType.ToString();
+            this.displayedDamageTypeName = action.OriginalDamageType.ToString();
+            this.DamageTypeSprite.spriteName = this.displayedDamageTypeName;
 
             // When the action came from a card, a first entry shows that card with action.Amount,
             // the current amount, which may differ from OriginalAmount.
@@ -228,14 +238,14 @@
                 entryWidget.alpha = 0;
                 var entryPosition = entry.transform.localPosition;
                 entry.transform.localPosition = entryPosition + (Vector3.down * 100);
-                HOTween.To(
+                this.StartModifierTween(
                     entry.transform,
                     animationDuration * 0.5f,
                     new TweenParms()
                         .Prop("localPosition", entryPosition)
                         .Ease(EaseType.EaseOutCubic)
                 );
-                HOTween.To(
+                this.StartModifierTween(
                     entryWidget,
                     animationDuration * 0.5f,
                     new TweenParms()
@@ -264,6 +274,8 @@
             else if (action is ChangeDamageTypeAction)
             {
                 var change = action as ChangeDamageTypeAction;
+                // Recorded at once; the sprite itself follows partway through the animation.
+                this.displayedDamageTypeName = change.DamageType.ToString();
 
                 // Animate change of damage type
                 this.StartCoroutine(this.AnimateDamageTypeChange(change.DamageType, 0.25f, animationDuration));
@@ -281,7 +293,7 @@
             {
                 if (this.AnimateModifiers)
                 {
-                    HOTween.To(
+                    this.StartModifierTween(
                         this.DamageAmountLabel,
                         animationDuration,
                         new TweenParms()
@@ -342,6 +354,10 @@
                     yield return null;
                 }
             }
+
+            // The wait may have been cut short, so finish whatever is still moving before the next
+            // step reads the entry position or the damage type.
+            this.SettleModifierAnimations();
         }
 
         /// <summary>
@@ -351,31 +367,31 @@
 
         /// <summary>
         /// Three steps: scale over 40% of the duration, pause 20%, swap the text, scale back over
-        /// 40%, e.g. 0.4 s, 0.2 s and 0.4 s for 1 s; each step checks AnimateModifiers again, so a
-        /// skip mid-way still sets the text and restores the scale.
+        /// 40%, e.g. 0.4 s, 0.2 s and 0.4 s for 1 s; it ends without setting the text when
+        /// SettleModifierAnimations has run in the meantime.
         /// </summary>
         private IEnumerator AnimateLabelTextChange(string text, float scale, float duration)
         {
+            var animationId = this.modifierAnimationId;
             if (this.AnimateModifiers)
             {
-                yield return this.StartCoroutine(HOTween.To(this.DamageAmountLabel.transform, duration * 0.4f, new TweenParms()
-                    .Prop("localScale", Vector3.one * scale)
-                    .Ease(EaseType.EaseInCubic)
-                ).WaitForCompletion());
-            }
+                yield return this.StartCoroutine(this.AnimateScale(this.DamageAmountLabel.transform, scale, EaseType.EaseInCubic, duration * 0.4f));
+            }
+
+            if (this.AnimateModifiers && animationId == this.modifierAnimationId)
+            {
+                yield return new WaitForSeconds(duration * 0.2f);
+            }
+            if (animationId != this.modifierAnimationId)
+            {
+                // Settled during a wait, so this text may be out of date by now.
+                yield break;
+            }
+            this.DamageAmountLabel.text = text;
 
             if (this.AnimateModifiers)
             {
-                yield return new WaitForSeconds(duration * 0.2f);
-            }
-            this.DamageAmountLabel.text = text;
-
-            if (this.AnimateModifiers)
-            {
-                yield return this.StartCoroutine(HOTween.To(this.DamageAmountLabel.transform, duration * 0.4f, new TweenParms()
-                    .Prop("localScale", Vector3.one)
-                    .Ease(EaseType.EaseOutCubic)
-                ).WaitForCompletion());
+                yield return this.StartCoroutine(this.AnimateScale(this.DamageAmountLabel.transform, 1f, EaseType.EaseOutCubic, duration * 0.4f));
             }
             else
             {
@@ -395,7 +411,7 @@
                         .Prop("gradientTop", topColor)
                         .Prop("gradientBottom", bottomColor)
                         .Ease(EaseType.EaseInOutCubic);
-                yield return this.StartCoroutine(HOTween.To(this.DamageAmountLabel, duration, parms).WaitForCompletion());
+                yield return this.StartCoroutine(this.WaitForModifierTween(this.StartModifierTween(this.DamageAmountLabel, duration, parms)));
             }
             else
             {
@@ -409,32 +425,100 @@
         /// </summary>
         private IEnumerator AnimateDamageTypeChange(DamageType type, float scale, float duration)
         {
+            var animationId = this.modifierAnimationId;
             if (this.AnimateModifiers)
             {
                 // Animate change of type size
-                yield return this.StartCoroutine(HOTween.To(this.DamageTypeSprite.transform, duration * 0.4f, new TweenParms()
-                    .Prop("localScale", Vector3.one * scale)
-                    .Ease(EaseType.EaseInCubic)
-                ).WaitForCompletion());
-            }
-            if (this.AnimateModifiers)
+                yield return this.StartCoroutine(this.AnimateScale(this.DamageTypeSprite.transform, scale, EaseType.EaseInCubic, duration * 0.4f));
+            }
+            if (this.AnimateModifiers && animationId == this.modifierAnimationId)
             {
                 yield return new WaitForSeconds(duration * 0.2f);
+            }
+            if (animationId != this.modifierAnimationId)
+            {
+                // Settled during a wait, so this type may be out of date by now.
+                yield break;
             }
             // The sprite name is the enum name; ShowDamageAnimation later uses it to find the
             // effect prefab and to play the effect.
             this.DamageTypeSprite.spriteName = type.ToString();
             if (this.AnimateModifiers)
             {
-                yield return this.StartCoroutine(HOTween.To(this.DamageTypeSprite.transform, duration * 0.4f, new TweenParms()
-                    .Prop("localScale", Vector3.one)
-                    .Ease(EaseType.EaseOutCubic)
-                ).WaitForCompletion());
+                yield return this.StartCoroutine(this.AnimateScale(this.DamageTypeSprite.transform, 1f, EaseType.EaseOutCubic, duration * 0.4f));
             }
             else
             {
                 this.DamageTypeSprite.transform.localScale = Vector3.one;
             }
+        }
+
+        /// <summary>
+        /// Tweens started since the last settle; some of them may already be complete.
+        /// </summary>
+        [NonSerialized]
+        private List<Tweener> modifierTweens = new List<Tweener>();
+        /// <summary>
+        /// Advanced by every settle; a coroutine that started under an older number must not
+        /// change the panel any more.
+        /// </summary>
+        [NonSerialized]
+        private int modifierAnimationId;
+
+        /// <summary>
+        /// Every modifier tween is started here so that SettleModifierAnimations can finish it.
+        /// </summary>
+        private Tweener StartModifierTween(object target, float duration, TweenParms parms)
+        {
+            var tween = HOTween.To(target, duration, parms);
+            this.modifierTweens.Add(tween);
+            return tween;
+        }
+
+        /// <summary>
+        /// Ends when the tween completes or when the animations are settled, whichever is first.
+        /// </summary>
+        private IEnumerator WaitForModifierTween(Tweener tween)
+        {
+            var animationId = this.modifierAnimationId;
+            while (!tween.isComplete && animationId == this.modifierAnimationId)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// One scaling step of the text and type changes.
+        /// </summary>
+        private IEnumerator AnimateScale(Transform target, float scale, EaseType ease, float duration)
+        {
+            return this.WaitForModifierTween(this.StartModifierTween(target, duration, new TweenParms()
+                .Prop("localScale", Vector3.one * scale)
+                .Ease(ease)
+            ));
+        }
+
+        /// <summary>
+        /// Brings everything the current modifier animates to its final value at once and retires
+        /// its coroutines, so nothing from it can change the panel later.
+        /// </summary>
+        private void SettleModifierAnimations()
+        {
+            this.modifierAnimationId++;
+            foreach (var tween in this.modifierTweens)
+            {
+                if (!tween.isComplete)
+                {
+                    tween.Complete();
+                }
+            }
+            this.modifierTweens.Clear();
+
+            // Set after the tweens, as a completed first step leaves the scale away from one.
+            this.DamageAmountLabel.text = this.displayedAmount.ToString();
+            this.DamageAmountLabel.transform.localScale = Vector3.one;
+            this.DamageTypeSprite.spriteName = this.displayedDamageTypeName;
+            this.DamageTypeSprite.transform.localScale = Vector3.one;
         }
 
         /// <summary>
